The converter for the monthly PitR amounts loses data silently in both directions. A list with more than twelve items is written without the surplus, and a JSON key that is not one of the twelve short month names is ignored on reading, so a mistyped month comes back as an empty entry. For declaration amounts that is hard to notice. Let whoever attaches the converter opt in, through a converter argument, to getting a JsonSerializationException in both cases. Missing months should still read as empty entries, and uses without the argument must behave exactly as today.

The converter maps list positions to twelve fixed keys, from sty to gru, and back. Anything that does not fit that mapping disappears. On writing, the loop runs over the whole list, but a property is only written while the index is below monthNames.Length. On reading, the object becomes a dictionary and only the known keys matter, as the comment there says: keys not in monthNames are ignored, and a missing key becomes a new empty entry.

The reading side is the worse of the two, because both rules act together. Take {"mar": x, "Kwi": y}. The lookup is case-sensitive, so "Kwi" is not "kwi". Today the result has twelve items with x at index 2, while index 3 holds a fresh empty entry and y is gone. The caller gets a list of the right length and has no sign that an amount was supplied and thrown away. On the writing side a list of 14 gives an object with 12 properties, again with no complaint.

I don't want to turn this into an error for everybody. PitRDto attaches the converter with only its type, and stored or incoming data may contain extra keys that have been harmless so far. Tolerance therefore has to stay the default, and strictness has to be asked for at the place where the converter is attached. Json.NET already supports this: the JsonConverter attribute accepts constructor arguments after the type, so a bool constructor parameter is enough and no new attribute or settings class is needed.

That choice has one trap. Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, and Json.NET needs that one when the attribute names only the type. I therefore declare it explicitly and have it pass false. The existing attribute on PitRDto keeps compiling and gets the lenient behaviour. The flag lives in a readonly field, since Json.NET may reuse a converter instance and its mode should not change after construction.

For writing, I put the check ahead of WriteStartObject instead of inside the loop. Throwing at the thirteenth item would work too, but by then an opened object with twelve properties would already be in the writer. With the check first, a strict converter given 14 items throws "Expected at most 12 monthly items, got 14." and has written nothing of its own. Exactly twelve items pass, because the comparison is strictly greater than the number of names. A shorter list is also fine in strict mode: nothing is lost by writing fewer months, and the absent ones read back as empty entries.

For reading, the check sits right after the dictionary is deserialized and before the list is built. It goes through the keys, collects every one that is not in monthNames and throws a single exception naming them all. Stopping at the first bad key would be a little shorter, but someone correcting a hand-made document would then meet the errors one at a time. For the example above, strict mode reports Kwi as unknown and lists the twelve expected names, which makes the wrong capital letter easy to spot. Array.IndexOf compares strings exactly, so it agrees with the case-sensitive lookup.

An alternative would be to accept keys regardless of case, so that "Kwi" simply works. I leave that out. It would change what current callers get back, it would do nothing for a real misspelling such as "kwe", and it would raise the question of what to do when both "kwi" and "Kwi" are present. Refusing unknown keys covers all of these without guessing. I also don't make missing months an error: {"mar": x} is a documented, sensible input in which nothing the sender wrote is lost, so it still gives twelve items with x at index 2 in either mode.

Both failures use JsonSerializationException, the type the converter already throws for a wrong token, so code that catches it needs no new case. Three comments need attention as well. The header should describe the option, and the remarks about dropped items and ignored keys are now only true without strictMonths, so each has to say so.

Tests should pin both modes side by side. By default, 14 items still give 12 properties and an unknown key is still ignored. In strict mode, 13 items throw while 12 pass, an object with two unknown keys throws with both in the message, and {"mar": x} still reads as twelve entries. One test should go through an attribute with the extra argument and one through the plain attribute, since constructor selection by Json.NET is what this design relies on.

@@ -2,7 +2,8 @@
  * Json.NET converter that stores the monthly list of PitRMonthlyAmounts as a JSON object keyed by
  * the twelve short names in monthNames, with list position i matching key i. Writing walks the
  * list by index. Reading looks up each key in array order and rebuilds a list that always has
- * twelve entries.
+ * twelve entries. Data that fits none of the twelve months is skipped in both directions, unless
+ * the converter is created with strictMonths, which turns it into a JsonSerializationException.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,17 +20,39 @@
         "sty", "lut", "mar", "kwi", "maj", "cze", "lip", "sie", "wrz", "paz", "lis", "gru"
     };
 
+    private readonly bool strictMonths;
+
+    // Json.NET uses this constructor when the attribute gives only the converter type.
+    public PitRMonthlyAmountsConverter()
+        : this(false)
+    {
+    }
+
+    // With strictMonths, surplus items and unknown keys are errors instead of being skipped:
+    // [JsonConverter(typeof(PitRMonthlyAmountsConverter), true)]
+    public PitRMonthlyAmountsConverter(bool strictMonths)
+    {
+        this.strictMonths = strictMonths;
+    }
+
     // Serializowanie
     // List<PitRMonthlyAmounts> → <string, PitRMonthlyAmounts>
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
         if (value is List<CC> list)
         {
+            // Checked before anything is written, so a refused list leaves no half-written object.
+            if (strictMonths && list.Count > monthNames.Length)
+            {
+                throw new JsonSerializationException(
+                    $"Expected at most {monthNames.Length} monthly items, got {list.Count}.");
+            }
+
             writer.WriteStartObject();
             for (int i = 0; i < list.Count; i++)
             {
-                // Items past the twelfth are dropped without error, so a list of 14 yields an
-                // object with 12 properties.
+                // Without strictMonths, items past the twelfth are dropped without error, so a
+                // list of 14 yields an object with 12 properties.
                 if (i < monthNames.Length)
                 {
                     writer.WritePropertyName(monthNames[i]);
@@ -56,9 +79,15 @@
         }
 
         var dict = serializer.Deserialize<Dictionary<string, CC>>(reader);
+        if (strictMonths && dict != null)
+        {
+            EnsureOnlyMonthKeys(dict.Keys);
+        }
+
         var list = new List<CC>();
 
-        // Keys not in monthNames are ignored, and each missing key becomes a new empty entry, so
+        // Without strictMonths, keys not in monthNames are ignored. In both modes each missing key
+        // becomes a new empty entry, so
         // {"mar": x} reads back as twelve items with x at index 2.
         for (int i = 0; i < monthNames.Length; i++)
         {
@@ -75,6 +104,26 @@
         return list;
     }
 
+    // Names all unknown keys in one exception. The comparison is case-sensitive, like the lookup.
+    private static void EnsureOnlyMonthKeys(IEnumerable<string> keys)
+    {
+        var unknown = new List<string>();
+        foreach (var key in keys)
+        {
+            if (Array.IndexOf(monthNames, key) < 0)
+            {
+                unknown.Add(key);
+            }
+        }
+
+        if (unknown.Count > 0)
+        {
+            throw new JsonSerializationException(
+                "Unknown month keys: " + string.Join(", ", unknown) +
+                ". Expected only: " + string.Join(", ", monthNames) + ".");
+        }
+    }
+
     public override bool CanConvert(Type objectType)
     {
         return objectType == typeof(List<CC>);
